Two of the draft tests each spell out the same draft setup: the project key, the three schedule entries and the trailing zero. Only the subject and purpose vary. State that common setup once, so the tests cannot drift apart, without changing what either test covers.

Both tests construct a PWDraftTransmittal from the same long argument list: DeliverablesServices.ProjectKey, a subject, a purpose, three PWScheduleEntry values ending in 0, 5 and 10, and a final 0. In one test the subject is the literal "Pump station drawings"; in the other it is the parameter of the local function Draft. Everything else matches, so a change to the constructor or to the schedule has to be made twice, and a reader has to compare two dense lines to learn that they do not differ.

I put the construction in one private static method of the test class that takes the subject and the purpose, the two values a test has a say in. Widening the local function Draft is not enough, because it exists only inside its own test. I also keep recipients and folders out of the shared method. One test sets two folders straight after construction, while the other sets an empty recipient array and no folders, so those calls are what sets the tests apart and should stay where they are read. Draft therefore remains as a thin wrapper that adds the empty recipients, and the comment above it stays true.

For the subject "Pump station drawings", the present lines build a draft with the project key, that subject, the test's purpose, entries ending in 0, 5 and 10, and 0. With the shared method the same arguments reach the same constructor in the same order. For Draft("Valve list, revised"), the subject and the captured purpose pass through unchanged, and SetRecipients still runs on the result before it is returned.

Each call must still give a new draft with new schedule entries, since the tests go on to modify what they receive; a shared instance would be wrong, and a method that constructs on every call avoids it. The purpose stays a parameter because each test creates its own with a fresh Guid. No assertion has to change, and the existing tests already exercise the method, so it needs no test of its own.

@@ -54,6 +54,16 @@
             Directory.Delete(m_root, true);
         }
 
+        /// <summary>
+        /// A new draft of the keyed project with the schedule the draft tests share. Folders and
+        /// recipients are left to each test, since those are what the tests differ in.
+        /// </summary>
+        private static PWDraftTransmittal NewDraft(string subject, TransmittalPurpose purpose)
+        {
+            return new PWDraftTransmittal(DeliverablesServices.ProjectKey, subject, purpose,
+                new PWScheduleEntry(null, null, 0), new PWScheduleEntry(null, null, 5), new PWScheduleEntry(null, null, 10), 0);
+        }
+
         [Fact]
         public void AProjectsConnectKeyComesFromTheDataSourcesTables()
         {
@@ -78,8 +88,7 @@
             var library = TransmittalLibrary.GetInstance();
             var log = new LogScope("tests").Start("transmittal");
             var purpose = new TransmittalPurpose { Id = Guid.NewGuid() };
-            var draft = new PWDraftTransmittal(DeliverablesServices.ProjectKey, "Pump station drawings", purpose,
-                new PWScheduleEntry(null, null, 0), new PWScheduleEntry(null, null, 5), new PWScheduleEntry(null, null, 10), 0);
+            var draft = NewDraft("Pump station drawings", purpose);
             // Folder 0 with ParentId -1 is the root and folder 2 sits under it; the assertion
             // below expects the names back in that order.
             draft.SetFolders(new[] { new PWTrFolder { Id = 0, ParentId = -1, Name = "Pump station drawings" }, new PWTrFolder { Id = 2, ParentId = 0, Name = "Drawings" } });
@@ -124,8 +133,7 @@
             // the subject is the only thing that differs between drafts.
             PWDraftTransmittal Draft(string subject)
             {
-                var draft = new PWDraftTransmittal(DeliverablesServices.ProjectKey, subject, purpose,
-                    new PWScheduleEntry(null, null, 0), new PWScheduleEntry(null, null, 5), new PWScheduleEntry(null, null, 10), 0);
+                var draft = NewDraft(subject, purpose);
                 draft.SetRecipients(new PWTrRecipient[0]);
                 return draft;
             }
